A sprite can only be mirrored left to right today. There is no way to draw one upside down, for example a projectile fired downward or a tumbling body, and have its collision mask follow. Forcing it through the renderer alone would leave the per-pixel collision testing against the upright shape, so hits would land in the wrong places. Sprites need a vertical flip setting alongside Flipped that works the same way. It should be usable on its own or together with the horizontal flip, changing both what is drawn and which pixels collide.

The constructor reads the texture's alpha once, scales it up to Size with GetCollisionBits, and then builds one mirrored copy with GetFlippedBits. CollisionBits picks between those two arrays based on Flipped, and GetDisplayList emits either SpriteEffects.FlipHorizontally or SpriteEffects.None. Nothing describes a vertical mirror. The display command can only ever carry a horizontal flip, and only two masks exist. A subclass that wanted an upside-down sprite has no hook in either path.

The two paths have to stay in step. Drawing flipped while colliding unflipped is exactly the mismatch the precomputed flipBits exists to prevent. So a vertical flip belongs in this class, not in one subclass's display override. It needs a public field next to Flipped, which I call FlippedVertically, and masks that answer for it.

I could compute the vertically mirrored mask on demand inside CollisionBits, or index it backwards in the collision code. But the class already precomputes its mirror so that toggling is free, and collision code probably reads CollisionBits every frame. Following the existing pattern means two more arrays. One is vflipBits, which mirrors stdBits top to bottom. The other is bothBits, which mirrors flipBits top to bottom, covering the case where both flags are set. That doubles the mask memory per sprite. For sprite-sized textures that is a fair price for keeping lookups branch-cheap and consistent with what is there.

For the vertical mirror I write a separate static helper, GetVerticallyFlippedBits, with the same signature shape as GetFlippedBits: texture, scale and the source bits. It swaps whole rows. Output row y reads input row height − 1 − y, and columns keep their order. I write it as nested loops in the file's style and compute width and height once as texture.Width * scale.X and texture.Height * scale.Y. Because it only moves rows of an already scaled mask, it composes cleanly with the horizontal mirror. Applying it to flipBits gives the mask rotated by 180 degrees, which is what a sprite with both flips set should collide as. The order of the two mirrors does not matter, since one touches only columns and the other only rows.

CollisionBits becomes a small getter. When Flipped is set it returns bothBits or flipBits depending on FlippedVertically. Otherwise it returns vflipBits or stdBits. With both flags false it still returns stdBits, and with only Flipped set it still returns flipBits, so current callers see no change.

GetDisplayList builds the effect from SpriteEffects.None by OR-ing in FlipHorizontally and FlipVertically as the flags require. SpriteEffects is a flags enum, and combining the two is valid for a sprite batch draw. DisplayCommand.Sprite already takes that type for its flip argument. The renderer probably passes it straight through, but it still has to be checked that nothing there compares flip against a single value. Wizard and Projectile override GetDisplayList, and Wizard at least starts from the base enumeration. They pick up the combined effect wherever they defer to the base.

A worked example shows the four cases. Take a 2×2 texture with alphas a, b in the top row and c, d in the bottom, and no scale. Under the present lines, stdBits is a, b, c, d and flipBits is b, a, d, c, and there is nothing else. With the new lines, vflipBits is c, d, a, b and bothBits is d, c, b, a. Now take a 1×2 texture with alphas 0 above 255 and scale (2, 1). stdBits is 0, 0, 255, 255, and the vertical mirror is 255, 255, 0, 0. The whole widened row moves, not only the original texel, because the helper works on the scaled mask.

A few edge cases need care. A texture one pixel tall has a vertical mirror equal to its source. A scale.Y above 1 produces repeated rows that reverse as a block, which is correct because GetCollisionBits already repeated each row. GetCollisionBounds still uses the truncated Location and Size. Mirroring on either axis keeps the mask inside the same rectangle, so the bounds need no change, but their comment mentions only Flipped and needs to cover both flips. The header comment says a single mirrored copy is precomputed. That becomes false, so I reword it to mention all three mirrored masks and both toggles.

FlippedVertically is a plain public field like Flipped, defaulting to false. Existing subclasses and callers such as Explosion and Projectile compile unchanged and get exactly today's masks and display effect. The field name is the only thing a caller must learn.

A test should build a small sprite from a known texture, say 3×2 with distinct alphas, with and without a scale like (2, 3). It should then assert that CollisionBits equals the row-reversed mask when only FlippedVertically is set, and the fully reversed mask when both flags are set. It should also check that the display command's flip equals FlipHorizontally | FlipVertically in the combined case, and is unchanged when neither flag or only Flipped is set.

@@ -1,8 +1,9 @@
 /*
  * Base for entities drawn as one textured sprite and tested for collision with a per-pixel alpha
  * mask. The constructor reads the texture once, enlarges its alpha mask to the scaled Size and
- * precomputes a mirrored copy, so toggling Flipped only switches which mask CollisionBits returns
- * and which sprite effect the display command carries.
+ * precomputes mirrored copies for a horizontal flip, a vertical flip and both together, so toggling
+ * Flipped or FlippedVertically only switches which mask CollisionBits returns and which sprite
+ * effects the display command carries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +19,18 @@
 		protected readonly Vector2  worldScale;
 		private readonly Point screenScale;
 		public bool Flipped;
+		/// <summary>
+		/// Mirrors the sprite top to bottom; may be combined with Flipped.
+		/// </summary>
+		public bool FlippedVertically;
 
 		/// <summary>
 		/// Each byte is the texel's raw alpha, 0 to 255, stored row-major at the scaled Size.
 		/// </summary>
 		private byte[] stdBits;
 		private byte[] flipBits;
+		private byte[] vflipBits;
+		private byte[] bothBits;
 
 		protected Sprite(int texID, Point? scale = null) {
 			this.texID = texID;
@@ -36,10 +43,19 @@
 			Collisions = new List<Collision>();
 			stdBits = GetCollisionBits(texture, screenScale);
 			flipBits = GetFlippedBits(texture, screenScale, stdBits);
+			vflipBits = GetVerticallyFlippedBits(texture, screenScale, stdBits);
+			bothBits = GetVerticallyFlippedBits(texture, screenScale, flipBits);
 		}
 
 		public Point Size { get; }
-		public byte[] CollisionBits => Flipped ? flipBits : stdBits;
+		public byte[] CollisionBits {
+			get {
+				if (Flipped) {
+					return FlippedVertically ? bothBits : flipBits;
+				}
+				return FlippedVertically ? vflipBits : stdBits;
+			}
+		}
 		public Color[] CollisionPixels => null;
 		public List<Collision> Collisions { get; }
 		public virtual bool IsCharacter => false;
@@ -103,15 +119,38 @@
 		}
 
 		/// <summary>
-		/// Uses the truncated Location; the bounds ignore Flipped because the mask is mirrored
-		/// within the same box.
+		/// Mirrors the rows of the scaled mask top to bottom: at scaled height 3, output row 0 reads
+		/// input row 2. Columns keep their order.
+		/// </summary>
+		static byte[] GetVerticallyFlippedBits(Texture2D texture, Point scale, byte[] bits) {
+			var width = texture.Width * scale.X;
+			var height = texture.Height * scale.Y;
+			var flipped = new byte[width * height];
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					flipped[y * width + x] = bits[(height - 1 - y) * width + x];
+				}
+			}
+			return flipped;
+		}
+
+		/// <summary>
+		/// Uses the truncated Location; the bounds ignore Flipped and FlippedVertically because the
+		/// mask is mirrored within the same box.
 		/// </summary>
 		public Rectangle GetCollisionBounds() {
 			return new Rectangle(this.Location.ToPoint(), Size);
 		}
 
 		public virtual IEnumerable<DisplayCommand> GetDisplayList() {
-			yield return DisplayCommand.Sprite(texID, scale: worldScale, flip: Flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+			var effects = SpriteEffects.None;
+			if (Flipped) {
+				effects |= SpriteEffects.FlipHorizontally;
+			}
+			if (FlippedVertically) {
+				effects |= SpriteEffects.FlipVertically;
+			}
+			yield return DisplayCommand.Sprite(texID, scale: worldScale, flip: effects);
 		}
 
 		public override string ToString() => GetType().Name;
